The free-scroll table view always moves in both directions, yet scroll arrows can only be created for one axis at a time. A screen with a two-way list has to ask for arrows twice and join the results itself, and a screen that wants the free-scroll view to move one way only has to find its scroll component and change it afterwards. Let callers say which directions they want, one or both, when they create the table view and when they create the arrows. Existing calls must keep giving exactly what they give now.

The two builders that deal with scrolling do not agree on what scrolling can be. `CreateFreeScrollTableView` takes no arguments, adds a `ScrollRect` to the root and sets neither of its axis switches. Unity turns both `horizontal` and `vertical` on by default, so the view always pans both ways. `CreateScrollArrows` takes a single `isVertical` flag and always allocates an array of two, so it can describe one axis or the other but never the pair of axes that the free-scroll view really has.

The cost falls on callers. For a two-way list they call the arrow builder once with `true` and once with `false`, then merge two arrays and remember which half is which. For a view that should move only up and down, they fetch the `ScrollRect` from the returned root and switch `horizontal` off by hand. Neither is hard, but both push knowledge of how these widgets are assembled out to the screens, and assembling them is this class's job.

A bool cannot carry three answers, so I want a small type for the direction. I make it a flags enum, `ScrollAxis`, with `Horizontal` as 1, `Vertical` as 2 and `Both` as the combination. Each builder then asks the same two questions, whether the vertical bit is set and whether the horizontal bit is set, and `Both` needs no branch of its own. A pair of bool parameters would also work, but a call reading `true, false` says nothing about which axis is which. I nest the enum inside the creator, much as `LegacyUIRawImage.ImageType` is nested in its own class, which also keeps a fairly general name out of the namespace.

For the table view I add an optional `axis` parameter whose default is `ScrollAxis.Both`. A call without arguments still compiles and sets `horizontal` and `vertical` to true, which is what a fresh `ScrollRect` already holds. With `ScrollAxis.Vertical`, `horizontal` becomes false and `vertical` stays true, so sideways drags no longer move the content. The only thing that would notice the new signature is code that passes the method itself as a parameterless delegate, which seems unlikely for a builder like this.

The switches are set right after the `ScrollRect` is added and before `LegacyUIFreeScrollTableView` joins the root. If that component reads the scroll settings while it wakes up, it sees the requested ones. It could also write to them itself, in which case a restricted axis would be undone; I think that is improbable, but it has to be checked in that class before a screen relies on the option.

For the arrows I keep the bool signature, because it is in use: `LegacyUIBondMemberList` passes its transform and `true`. That method becomes a one-line translation to the new overload, `true` to `Vertical` and `false` to `Horizontal`. The two overloads cannot be confused, since a bool does not convert to an enum. Dropping the bool form would force changes on callers for no gain.

The new overload sizes the array from the requested axes, two arrows for each. The loop that builds the images already runs to `arrows.Length`, so it handles four as well as two, and every arrow still ends up 16 by 8 and inactive. Only the rotation step needs thought, because its indices are fixed today: the horizontal case writes to 0 and 1, which would collide with the vertical pair. I put the vertical pair first and start the horizontal pair at an offset that is 2 when a vertical pair exists and 0 otherwise.

With values, `true` today gives two arrows, index 0 unrotated and index 1 at 180 degrees; afterwards it goes through `ScrollAxis.Vertical` and gives the same two. `false` gives 90 and 270 at indices 0 and 1, before and after, because the offset stays 0. `ScrollAxis.Both`, which has no equivalent now, gives four: unrotated, 180, 90 and 270. That order has to be written in the summary, since callers will place and toggle arrows by index.

One odd input remains: a cast zero, meaning no axis at all. It yields an empty arrow array and a view that does not scroll. That is a consistent reading of "no directions", so I neither reject it nor give it a name in the enum. Placing and showing the arrows stays with the caller, as the summary says today; the builder has no list size or scroll position to decide from.

Tests should pin the compatible paths first: the table view built without arguments has both switches on, and each bool value gives two arrows with the rotations above. Then come the new cases, a table view for each single axis with exactly one switch on, and `Both` giving four inactive arrows in the documented order. The case most worth guarding is horizontal alone, since a wrong offset there would run past the end of a two-element array.

@@ -2,7 +2,7 @@
  * Builds UI widgets for the legacy UI layer, mostly by cloning prefabs held in a
  * LegacyUICreatorResources object and returning the component that callers work with from each
  * clone. A few builders assemble objects in code instead: a free-scroll table view, a gesture view
- * under a given parent, a choice button and a pair of scroll arrows. The last two are built
+ * under a given parent, a choice button and scroll arrows for one or both axes. The last two are built
  * through LegacyUIRawImageButton and LegacyUIRawImage, which receive the creator itself, so those
  * types can call back into it for their own prefabs. The resources object must have its prefab
  * fields filled before the matching Create or Get method is called.
@@ -16,6 +16,18 @@
     public class LegacyUICreator
     {
         /// <summary>
+        /// Directions a scrolling widget covers. The values are bit flags, so Both is simply the
+        /// two single axes combined.
+        /// </summary>
+        [Flags]
+        public enum ScrollAxis
+        {
+            Horizontal = 1,
+            Vertical = 2,
+            Both = Horizontal | Vertical
+        }
+
+        /// <summary>
         /// The holder is kept by reference, so prefab fields assigned after construction are still
         /// seen by later calls, since every method reads the field at call time.
         /// </summary>
@@ -143,15 +155,19 @@
         /// Adding RectMask2D to a plain GameObject turns its Transform into a RectTransform,
         /// because that component requires one. The ScrollRect scrolls the "Content" child, which
         /// has a top-left anchor and a pivot of (0,1), so its top-left corner stays fixed and size
-        /// changes extend it right and downward.
-        /// </summary>
-        public GameObject CreateFreeScrollTableView()
+        /// changes extend it right and downward. The view scrolls both ways unless the caller
+        /// limits it to one axis.
+        /// </summary>
+        public GameObject CreateFreeScrollTableView(ScrollAxis axis = ScrollAxis.Both)
         {
             var root = new GameObject("freescroll_table_view");
             root.layer = UIGlobal.LAYER_ID_UI;
             root.AddComponent<RectMask2D>();
             root.AddComponent<BoxCollider2D>();
             var scroll = root.AddComponent<ScrollRect>();
+            // Set before the table view component is added, so it already finds the requested axes.
+            scroll.horizontal = (axis & ScrollAxis.Horizontal) != 0;
+            scroll.vertical = (axis & ScrollAxis.Vertical) != 0;
             root.AddComponent<LegacyUIFreeScrollTableView>();
             
             var content = new GameObject("Content");
@@ -218,13 +234,26 @@
         }
 
         /// <summary>
-        /// Creates two hidden arrows from the same texture region and size; only their rotation
-        /// tells them apart, and the caller must call SetActive(true) to show them.
+        /// Creates the two hidden arrows of a single axis: vertical when isVertical is true,
+        /// horizontal otherwise.
         /// </summary>
         public LegacyUIRawImage[] CreateScrollArrows(Transform transform, bool isVertical)
         {
-            var arrows = new LegacyUIRawImage[2];
-            // The common texture resource is looked up once and shared by both arrows.
+            return CreateScrollArrows(transform, isVertical ? ScrollAxis.Vertical : ScrollAxis.Horizontal);
+        }
+
+        /// <summary>
+        /// Creates two hidden arrows for each requested axis from the same texture region and size;
+        /// only their rotation tells them apart, and the caller must call SetActive(true) to show
+        /// them. With both axes the vertical pair is at index 0 and 1 and the horizontal pair at
+        /// index 2 and 3.
+        /// </summary>
+        public LegacyUIRawImage[] CreateScrollArrows(Transform transform, ScrollAxis axis)
+        {
+            var hasVertical = (axis & ScrollAxis.Vertical) != 0;
+            var hasHorizontal = (axis & ScrollAxis.Horizontal) != 0;
+            var arrows = new LegacyUIRawImage[(hasVertical ? 2 : 0) + (hasHorizontal ? 2 : 0)];
+            // The common texture resource is looked up once and shared by all arrows.
             var res = UIResource.getResource(UIPreset.GetCommonTexture());
             for (var i = 0; i < arrows.Length; ++i)
             {
@@ -237,16 +266,18 @@
                 image.SetActive(false);
             }
 
-            // Vertical leaves arrow 0 unrotated and turns arrow 1 by 180 degrees; horizontal turns
-            // arrow 0 by 90 and arrow 1 by 270.
-            if (isVertical)
+            // The vertical pair leaves its first arrow unrotated and turns the second by 180
+            // degrees; the horizontal pair turns its first arrow by 90 and the second by 270.
+            if (hasVertical)
             {
                 arrows[1].SetRotation(180.0f);
             }
-            else
+            if (hasHorizontal)
             {
-                arrows[0].SetRotation(90.0f);
-                arrows[1].SetRotation(270.0f);
+                // The horizontal pair follows the vertical one when both are present.
+                var first = hasVertical ? 2 : 0;
+                arrows[first].SetRotation(90.0f);
+                arrows[first + 1].SetRotation(270.0f);
             }
             return arrows;
         }
